The code that adds a withholding or perception entry to a document's totals spells out the same "start the list or extend it" logic separately for eResg, eBoleta, eTck and eFact. A correction to one could easily miss the others. We want that rule stated once and shared by all four, with every document getting the same entries in the same order as today.

Each document type that stores an entry ends with the same pair of statements. If RetencPercep is null, it becomes a one-element array holding aux; otherwise it becomes the old array with aux concatenated, copied into a new array. That pair appears for eResg, eBoleta, eTck and eFact, and only the document variable and the entry type differ. Each pair names the full Encabezado.Totales.RetencPercep path four times, so a slip such as reading from one document and writing to another would be hard to spot. The comment explaining why the array is replaced sits only beside the eResg pair, although it applies equally to the other three.

I want the null check and the copy in one small private generic method, AppendRetencPercep, which takes the current array and the new entry and returns the array to store. It has to be generic because the entries are of three classes: Totales_ResgRetencPercep, Totales_BoletaRetencPercep and TotalesRetencPercep. The compiler infers the type from the arguments, so each call reads as a plain assignment. The explanation of array growth moves into that method, where it covers every caller. Concat and ToArray are already used here, so no new using is needed.

I considered going further and sharing the lines that fill CodRet and ValRetPerc as well. Doing that across three separate classes would take a common interface on the model types, or delegates for setting the properties, and either costs more than the short assignments it saves. Switching RetencPercep to a growable list would alter the model itself, which is far too wide for this. I leave the filling code as it is and remove only the repetition that a type parameter handles cleanly.

Take an eTck whose RetencPercep is null, and two lines carrying codes "A" and then "B". Today the first call stores an array with only the "A" entry, and the second takes the concatenating path and stores "A", "B". With the shared method, the first call receives null and returns the one-element array, and the second receives that array and returns a copy of length two in the same order. An array that is present but empty also behaves alike in both forms: it is not null, so it is concatenated and yields one element. The amount is still parsed before anything is attached, so a parse failure leaves the totals untouched, as now.

One thing has to survive: when neither eTck nor eFact is set in the last branch, the entry is attached nowhere. I keep that else-if structure intact, since changing it would be a change of behaviour. The tests already drive the converter's handlers by name with a document, fields and a line number, so ApplyPerceptionWithholding keeps its name and parameters. A useful test would send two lines to each of the four types and check both the length and the order of RetencPercep.

@@ -44,18 +44,14 @@
                 // fields sets CodRet but not ValRetPerc; campos[0] is not read here.
                 if (campos.Length > 1 && !string.IsNullOrEmpty(campos[1])) aux.CodRet = campos[1];
                 if (campos.Length > 2 && !string.IsNullOrEmpty(campos[2])) aux.ValRetPerc = this.ParseDecimal(campos[2], linea);
-                // Arrays cannot grow, so the first call creates a one-element array and each later
-                // call replaces it with a copy one longer, e.g. two lines give [first, second].
-                if (eResg.Encabezado.Totales.RetencPercep == null) eResg.Encabezado.Totales.RetencPercep = new Totales_ResgRetencPercep[] { aux };
-                else eResg.Encabezado.Totales.RetencPercep = eResg.Encabezado.Totales.RetencPercep.Concat(new Totales_ResgRetencPercep[] { aux }).ToArray();
+                eResg.Encabezado.Totales.RetencPercep = AppendRetencPercep(eResg.Encabezado.Totales.RetencPercep, aux);
             }
             else if(eBoleta != null)
             {
                 Totales_BoletaRetencPercep aux = new Totales_BoletaRetencPercep();
                 if (campos.Length > 1 && !string.IsNullOrEmpty(campos[1])) aux.CodRet = campos[1];
                 if (campos.Length > 2 && !string.IsNullOrEmpty(campos[2])) aux.ValRetPerc = this.ParseDecimal(campos[2], linea);
-                if (eBoleta.Encabezado.Totales.RetencPercep == null) eBoleta.Encabezado.Totales.RetencPercep = new Totales_BoletaRetencPercep[] { aux };
-                else eBoleta.Encabezado.Totales.RetencPercep = eBoleta.Encabezado.Totales.RetencPercep.Concat(new Totales_BoletaRetencPercep[] { aux }).ToArray();                
+                eBoleta.Encabezado.Totales.RetencPercep = AppendRetencPercep(eBoleta.Encabezado.Totales.RetencPercep, aux);
             }
             else
             {
@@ -67,14 +63,24 @@
                 // The entry goes onto the ticket or invoice totals, whichever cast succeeded.
                 if (eTck != null)
                 {
-                    if (eTck.Encabezado.Totales.RetencPercep == null) eTck.Encabezado.Totales.RetencPercep = new TotalesRetencPercep[] { aux };
-                    else eTck.Encabezado.Totales.RetencPercep = eTck.Encabezado.Totales.RetencPercep.Concat(new TotalesRetencPercep[] { aux }).ToArray();
+                    eTck.Encabezado.Totales.RetencPercep = AppendRetencPercep(eTck.Encabezado.Totales.RetencPercep, aux);
                 } else if(eFact != null)
                 {
-                    if (eFact.Encabezado.Totales.RetencPercep == null) eFact.Encabezado.Totales.RetencPercep = new TotalesRetencPercep[] { aux };
-                    else eFact.Encabezado.Totales.RetencPercep = eFact.Encabezado.Totales.RetencPercep.Concat(new TotalesRetencPercep[] { aux }).ToArray();
+                    eFact.Encabezado.Totales.RetencPercep = AppendRetencPercep(eFact.Encabezado.Totales.RetencPercep, aux);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entries of existentes followed by entrada. existentes may be null, which
+        /// means that the totals hold no entry yet.
+        /// </summary>
+        private static T[] AppendRetencPercep<T>(T[] existentes, T entrada)
+        {
+            // Arrays cannot grow, so the first call creates a one-element array and each later
+            // call returns a copy one longer, e.g. two lines give [first, second].
+            if (existentes == null) return new T[] { entrada };
+            return existentes.Concat(new T[] { entrada }).ToArray();
+        }
     }
 }
